The end-to-end tests for the folder processor only check options after switching them on: sub folders, folder matching, copying into another folder, preview and undo. Nothing pins down what happens when those options are left at their defaults. Nobody checks that sub folders are left alone without the sub-folder option, or that folders keep their names without folder matching. Nobody checks that a target folder without copy mode moves and can be undone, that preview still touches nothing on a collision, or that a run with no matches leaves nothing to undo. Those cases need covering.

Each test in this class starts from a clean temporary folder and from the shared settings the base constructor resets. The class constructor then sets '*.txt' to '*.bak'. The existing cases each switch one option on and check the effect. IncludeSubDir, MatchDir, CopyFiles with CopyMoveToFolder, PreviewMode and ResolveCollision all get a positive case. Very little checks the other side of those switches.

That matters because the defaults are what a careless user gets. A run that quietly walks into sub folders, or renames a folder the user never asked about, is the kind of mistake a bulk renamer must not make. Today the suite would not notice. The same goes for the move half of CopyMoveToFolder. The only case using that setting flips MoveFiles off and CopyFiles on, so the plain move, where the source has to disappear, is untested. Its undo is untested too.

I will add cases beside the tests they mirror, so a reader sees the on and off behaviour of each option together. The first sits after Run_renames_matching_files_in_place. It creates "a.txt" and "sub/b.txt", runs with the constructor's pair, and expects "a.bak" at the top. It also expects "sub/b.txt" to be untouched and no "sub/b.bak". The Copy_under_CopyMoveTo case sets IncludeSubDir to true explicitly, which suggests it is probably off after the reset. This case fixes that reading in place.

Second, next to the undo test, I add a run where nothing matches. With only "c.log" in the folder, the expected names are just "c.log", and CanUndo on the default undo manager should be false. The preview case already asserts CanUndo false, on the reasoning that nothing moved. This extends the same idea to a real run that simply found nothing. I leave the return status of Run unchecked here. The only value the file names is SUCCESS, and whether an empty run counts as success is not something I want to settle in a test.

Third, after the preview test, I add preview combined with a collision. With "a.txt" and "a.bak" present and PreviewMode on, the names should stay "a.bak", "a.txt", and there should be nothing to undo. A real run of that pair is skipped and reports "already exists", as the collision test shows. In preview, even that path must leave the disk alone. I deliberately assert nothing about the message text. Whether preview reports the skip or the intended move is not something the present cases define, and guessing it would pin an accident.

Fourth, after the copy test, comes the move into CopyMoveToFolder. The folder holds "a.txt" and "b.log", CopyMoveToFolder is "out" under FolderPath, and MoveFiles is left alone. The copy test has to turn it off to copy, so it is probably on by default. The run should leave "a.txt" gone from FolderPath, "out/a.bak" present, and "b.log" untouched. CreateFiles writes each file's own name into it, as the collision test's comment says. So reading "out/a.bak" back as "a.txt" shows the moved file is the original, not a fresh empty one.

The same case then replays the saved undo file through a new ChoFileFolderProcessor. It expects "a.txt" back in FolderPath and "out/a.bak" gone. This follows the pattern of the two existing undo cases: Save on the default manager, then Undo with the returned path. I use File.Exists throughout rather than Names(). Names() is only used in cases with no folders, and I don't want the assertion to depend on whether it lists the now-empty "out" directory.

Fifth, beside the folder-matching test, I add the same tree with MatchDir left off: "docs_old/a_old", with '*_old' to '*_new' and IncludeSubDir on. The file inside should become "docs_old/a_new", while the folder keeps its name and no "docs_new" directory appears. This is the counterpart of Matched_folders_are_renamed_after_their_children_and_undone. Between the two, both halves of MatchDir are covered.

The last place is the header comment, which describes the class as switching settings on and checking the results. I add a sentence saying some cases leave an option at its default on purpose, so a reader does not mistake a missing assignment for an oversight.

I considered one parameterised theory covering every option flag, since the settings are all flat properties. But the expectations differ per case. Some are about file existence, some about undo state, one about file contents. Forcing them into a table would hide what each case is for. Separate facts next to their positive twins read better and fit the file's style.

Some edge cases need care. In the move case, "out" does not exist beforehand. The copy test relies on the processor creating "out/sub", so creating "out" should be no different. In the sub-folder case, the file in "sub" ends in ".txt", so it would match if it were visited; only the scope setting keeps it out. Likewise, in the MatchDir case "docs_old" matches '*_old', so only MatchDir keeps it from being renamed. Without those choices the negative checks would pass for the wrong reason.

Concretely, with "a.txt" and "sub/b.txt", the present file asserts nothing about "sub/b.txt", and a change that walked sub folders by default would pass every test. Under the new case the same run must leave "sub/b.txt" and produce no "sub/b.bak". With "docs_old/a_old" and MatchDir off, the present tests would accept "docs_new/a_new". The new case expects "docs_old/a_new" and no "docs_new" directory.

None of this touches the existing assertions or the helpers from the base class. It only calls CreateFiles, Run, Names, Messages, FolderPath, the settings already in use, and the undo manager calls the file already makes. No new imports are needed, since System.IO already covers File, Directory and Path.

@@ -2,7 +2,8 @@
  * Runs the folder processor end to end against a fresh temporary folder. Each test creates files,
  * adjusts the shared settings, runs through the base class's Run and checks the resulting names,
  * messages or status. Undo cases replay the file that the undo manager's Save writes, through a
- * new processor's Undo.
+ * new processor's Undo. Some cases deliberately leave an option at its reset value, so that both
+ * the switched-on and the default behaviour of that option are pinned down.
  */
 using System.IO;
 using Cinchoo.Core;
@@ -32,6 +33,19 @@
         }
 
         [Fact]
+        public void Run_leaves_sub_folders_alone_without_IncludeSubDir()
+        {
+            // sub/b.txt matches '*.txt' as well, so only the sub folder setting keeps it out.
+            CreateFiles("a.txt", Path.Combine("sub", "b.txt"));
+
+            Run();
+
+            Assert.True(File.Exists(Path.Combine(FolderPath, "a.bak")));
+            Assert.True(File.Exists(Path.Combine(FolderPath, "sub", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(FolderPath, "sub", "b.bak")));
+        }
+
+        [Fact]
         public void Undo_of_the_saved_run_brings_the_names_back()
         {
             CreateFiles("a.txt", "b.txt");
@@ -41,6 +55,17 @@
             new ChoFileFolderProcessor().Undo(undoFilePath);
 
             Assert.Equal(new[] { "a.txt", "b.txt" }, Names());
+        }
+
+        [Fact]
+        public void Run_without_matches_leaves_nothing_to_undo()
+        {
+            CreateFiles("c.log");
+
+            Run();
+
+            Assert.Equal(new[] { "c.log" }, Names());
+            Assert.False(ChoUndoFileProcessManager.Default.Value.CanUndo);
         }
 
         [Fact]
@@ -55,6 +80,19 @@
             // Preview reports the full source and destination paths joined by ' -> '. Since
             // nothing moved, the undo manager is expected to have nothing to undo.
             Assert.Contains("{0} -> {1}".FormatString(paths[0], Path.Combine(FolderPath, "a.bak")), Messages);
+            Assert.False(ChoUndoFileProcessManager.Default.Value.CanUndo);
+        }
+
+        [Fact]
+        public void Preview_with_an_existing_destination_changes_nothing()
+        {
+            // A real run would skip a.txt here; preview must leave both files as they are either way.
+            CreateFiles("a.txt", "a.bak");
+            Settings.PreviewMode = true;
+
+            Run();
+
+            Assert.Equal(new[] { "a.bak", "a.txt" }, Names());
             Assert.False(ChoUndoFileProcessManager.Default.Value.CanUndo);
         }
 
@@ -91,6 +129,25 @@
         }
 
         [Fact]
+        public void Move_under_CopyMoveTo_removes_the_source_and_is_undone()
+        {
+            CreateFiles("a.txt", "b.log");
+            string copyMoveToFolder = Path.Combine(FolderPath, "out");
+            Settings.CopyMoveToFolder = copyMoveToFolder;
+
+            Run();
+
+            Assert.False(File.Exists(Path.Combine(FolderPath, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(FolderPath, "b.log")));
+            // CreateFiles writes each file's own name into it, so the moved file still reads 'a.txt'.
+            Assert.Equal("a.txt", File.ReadAllText(Path.Combine(copyMoveToFolder, "a.bak")));
+
+            new ChoFileFolderProcessor().Undo(ChoUndoFileProcessManager.Default.Value.Save());
+            Assert.True(File.Exists(Path.Combine(FolderPath, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(copyMoveToFolder, "a.bak")));
+        }
+
+        [Fact]
         public void Existing_destination_is_skipped_overwritten_or_given_a_free_name()
         {
             // a.bak already exists, so the first run skips a.txt. With ResolveCollision on, the
@@ -130,5 +187,20 @@
             new ChoFileFolderProcessor().Undo(ChoUndoFileProcessManager.Default.Value.Save());
             Assert.True(File.Exists(Path.Combine(FolderPath, "docs_old", "a_old")));
         }
+
+        [Fact]
+        public void Folders_keep_their_names_without_MatchDir()
+        {
+            // docs_old matches '*_old' too, so only MatchDir being off keeps the folder's name.
+            CreateFiles(Path.Combine("docs_old", "a_old"));
+            Settings.FileFindMatchingExpr = "*_old";
+            Settings.FileReplaceMatchingExpr = "*_new";
+            Settings.IncludeSubDir = true;
+
+            Run();
+
+            Assert.True(File.Exists(Path.Combine(FolderPath, "docs_old", "a_new")));
+            Assert.False(Directory.Exists(Path.Combine(FolderPath, "docs_new")));
+        }
     }
 }
